If a saved file misspells a simulation attribute, for example "Printer" instead of "Printers" or "NFCphone", loading silently ignores it and the device keeps its default. Loaders should be able to find such attributes and get an error that names each bad one and lists the valid names.

Every flag is bound to a fixed attribute name through XmlAttribute, and nothing in the class accounts for attributes that match none of them. XmlSerializer drops such attributes without complaint, so a typo in a configuration file does not fail. The flag just keeps its field default. With `<SimulateObjects Printer="true" />` the Printers property stays false and nothing reports it. With `NFCphone="false"` the case differs from the bound "NFCPhone", so NFCPhone stays true and the NFC phone is simulated even though the file seems to turn it off. The defaults differ between flags, so a silent fallback is easy to miss.

The serializer's UnknownAttribute event can only be hooked by whoever builds the XmlSerializer. It is outside this class, and every loader would have to repeat it. Instead I let the class keep what it did not recognise. A property marked XmlAnyAttribute collects those attributes during deserialization. A method then throws an InvalidOperationException that names each collected attribute and lists the nine accepted names. With this, `Printer="true"` gives "SimulateObjects has unrecognized attribute(s): Printer. Expected Monetique, LCPayment, ..., NFCPhone." The check is opt-in, so current loading behaviour does not change until a loader calls it. Checking in a setter was not an option, because the serializer never calls one for an unknown name.

The property is marked Browsable(false) so that the ExpandableObjectConverter view still shows only the nine flags. For objects built in code the array stays null, so their serialized output is the same as today. A loaded file that contains an unknown attribute writes that attribute back when it is saved instead of dropping it. The generated schema probably gains an anyAttribute entry. Namespace declarations are probably not collected by the serializer, but that still has to be checked against a file that carries xmlns attributes. The new code needs `using System;` for InvalidOperationException and `using System.Xml;` for XmlAttribute.

A test should deserialize `<SimulateObjects Printers="true" />` and confirm that the check passes. It should deserialize `<SimulateObjects Printer="true" NFCphone="false" />` and confirm that the exception message contains both "Printer" and "NFCphone". It should also confirm that a default-constructed instance passes the check and serializes without extra attributes.

@@ -1,3 +1,5 @@
+using System;
+using System.Xml;
 using System.Xml.Serialization;
 using Fendevan.Common.Editors;
 using System.ComponentModel;
@@ -108,6 +110,32 @@
             set { m_NFCPhone = value; }
         }
 
+        /// <summary>
+        /// Attributes of a loaded file that match none of the flags above, e.g. a misspelled device name.
+        /// </summary>
+        private XmlAttribute[] m_unrecognized;
+        [XmlAnyAttribute]
+        [Browsable(false)]
+        public XmlAttribute[] UnrecognizedAttributes
+        {
+            get { return m_unrecognized; }
+            set { m_unrecognized = value; }
+        }
+
+        /// <summary>
+        /// Throws naming every unrecognized attribute, instead of leaving those devices at their default.
+        /// </summary>
+        public void ThrowIfUnrecognizedAttributes()
+        {
+            if (m_unrecognized == null || m_unrecognized.Length == 0)
+                return;
+            string[] names = new string[m_unrecognized.Length];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = m_unrecognized[i].Name;
+            throw new InvalidOperationException("SimulateObjects has unrecognized attribute(s): " + string.Join(", ", names)
+                + ". Expected Monetique, LCPayment, Printers, Signature, OmronEncoder, Compartment, Roomkeylock, PassportScanner or NFCPhone.");
+        }
+
     }
 
 }
